Today a layouter's background pipeline stops for good after the first layout that throws. The failure is reported for that one context, but every context queued after it is never taken from the input pipe and never gets a result, so whoever reads the output pipe waits for answers that will not come. Some layouters should be able to treat a failed layout as a per-context outcome: report it and go on with the next context. The default must stay as it is. The number of failures must also be observable, because in that mode the background task no longer faults.

BeginPipeline starts one task per layouter. The task enumerates `layoutingContext.InputPipe.Reader.GetConsumingEnumerable(cancellationToken)` and calls GetNextLayout for each context. The result goes to the output pipe. When GetNextLayout throws, the catch block builds a LayoutResult from `item as ContentItem`, calls ReportException, writes that result and rethrows. The comment there states the effect plainly: rethrowing ends the loop, and this layouter consumes no further contexts.

That is a sound default for a layouter whose failure means the whole pipeline is broken. It is a poor fit where one failed context says nothing about the next one. The task is never awaited or returned, so the rethrown exception reaches nobody. Its only visible effect is that the consumer stops. Every context written to the input pipe after the failing one stays unanswered. The catch comment itself says a reader of the output pipe without a result "would wait forever".

Take an example with three contexts A, B and C, where GetNextLayout throws for B. Today the output pipe gets a normal result for A and a result for B carrying the exception. Then the task faults and C is never consumed, so a reader expecting three results blocks on the third. What I want is an opt-in mode with three results in the output pipe: A normal, B with its exception, C normal. In that mode the task ends only when the input pipe is completed or the token is cancelled.

The option belongs to the layouter, not to each BeginPipeline call. BeginPipeline is almost certainly the implementation of the ILayouter interface method. Adding a parameter would stop it matching that signature, or would force an interface change the provider and every layouter would feel. A `protected virtual bool ContinueAfterFailure` that returns false keeps the interface untouched. It leaves EmptyLayouter, ImageLayouter, LineLayouter, ParagraphLayouter, StackFlowLayouter and TableLayouter behaving exactly as now, because none of them overrides it. A layouter that wants per-context failures overrides one member.

I considered a public settable property instead. Callers get layouters through `GetLayouter<T>` as `ILayouter<T>`, so they could not reach a property on the base class without a cast. Whether a failure is fatal is a property of what the layouter does. The subclass is the right place to decide it.

In continue mode the exception is swallowed after it is written into the result, so the task completes normally. That removes the last trace of failure outside the output pipe. I therefore add a failure count. It is a private int field, increased with `Interlocked.Increment` in the catch block, read through a protected `FailedLayoutCount` with `Volatile.Read`, and set back to zero in BeginPipeline after the argument checks. The increment runs on the background task and the read may come from another thread, hence the interlocked and volatile access. Both live in System.Threading, which the file already imports, so no new using is needed. The reset comes after `ToItemType<T>(item)` and the context null check. A rejected call therefore leaves the count of a previous run alone, just as it leaves LayoutingContext alone.

Cancellation needs care. If GetNextLayout throws an OperationCanceledException because the pipeline's own token was cancelled, continuing would be wrong in spirit. The next MoveNext of the consuming enumerable would throw anyway, but the task should end with the cancellation that actually happened. A small private helper, `ShouldContinueAfter(exception, cancellationToken)`, returns false when the exception is an OperationCanceledException and `cancellationToken.IsCancellationRequested`. Otherwise it returns ContinueAfterFailure. The catch block rethrows only when the helper says no. The helper reads the virtual property at each failure. Since the property is getter-only by design, that behaves the same as a snapshot taken at start.

The order inside the catch stays the same for the parts that exist today. The failure result is built, ReportException is called and the result is written before the decision to go on or stop. Every failed context still gets its result first. The increment goes before all of that, so the count is already up to date when the reader sees the failed result. One existing quirk stays. An exception thrown by `OutputPipe.Writer.Write` inside the try is caught and reported like a layout failure. In continue mode that context is counted and answered once from the catch, and the loop goes on. I leave it as it is, because it does not change with the option.

Some comments become false or incomplete and need mending. The class summary now says the consumer stops at the first failure only by default. The BeginPipeline summary explains which contexts get a result in each mode. The catch comment that says rethrowing ends the loop now says that this happens by default and that a continuing layouter swallows the already reported exception. The comments about blocking, cancellation and the unobserved task stay true as written.

Nothing else moves. The exception types and messages of ToItemType, the InvalidOperationException from the provider extension methods, the LayoutResult built with a null content item for non-ContentItem items, and the original `item` passed to GetNextLayout all stay as they are. So do the public members callers use, LayoutingItem and BeginPipeline.

A test should pin down both modes with a small subclass whose GetNextLayout throws for one chosen context. Without the override, feeding A, B and C and completing the input pipe should give exactly two results, the second reporting the exception. With the override returning true it should give three results in order, only B reporting an exception, and FailedLayoutCount should be 1 once the output is drained. A third case should cancel the token and have GetNextLayout throw OperationCanceledException while ContinueAfterFailure is true. The consumer must then stop after writing that failed result. A last check should call BeginPipeline again on the same instance and confirm the count starts from zero.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base for layouters of item type T. BeginPipeline starts one background consumer per
     /// layouter; GetNextLayout is called once for every context taken from the input pipe.
+    /// By default the consumer stops at the first failed layout; a layouter that overrides
+    /// ContinueAfterFailure keeps answering every context, failed or not.
     /// </summary>
     internal abstract class BaseLayouter<T> : ILayouter<T>
     {
@@ -32,7 +34,27 @@
         public T LayoutingItem { get; protected set; }
 
         /// <summary>
-        /// Start layouting pipeline
+        /// Whether the pipeline keeps consuming contexts after GetNextLayout has thrown.
+        /// False by default: the failure is reported in the output pipe and the consumer ends,
+        /// so later contexts get no result. When true, every context taken from the input pipe
+        /// gets exactly one result, with the exception reported for those that failed, and the
+        /// consumer only ends when the input pipe is completed or the token is cancelled.
+        /// </summary>
+        protected virtual bool ContinueAfterFailure => false;
+
+        private int failedLayoutCount;
+
+        /// <summary>
+        /// Number of contexts whose layout failed since the pipeline was last started. Useful
+        /// when ContinueAfterFailure is true, because the background task then completes
+        /// normally and the failures are only reported in the output pipe.
+        /// </summary>
+        protected int FailedLayoutCount => Volatile.Read(ref failedLayoutCount);
+
+        /// <summary>
+        /// Start layouting pipeline. Every context taken from the input pipe gets one result in
+        /// the output pipe, up to and including the first failed one; when ContinueAfterFailure
+        /// is true, until the input pipe is completed or the token is cancelled.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="layoutingContext"></param>
@@ -43,6 +65,9 @@
             // and nothing is queued.
             LayoutingItem = ToItemType<T>(item);
             LayoutingContext = layoutingContext ?? throw new ArgumentNullException(nameof(layoutingContext));
+            // Reset only after the arguments are accepted, so a rejected call leaves the count of
+            // the previous run untouched.
+            failedLayoutCount = 0;
 
             // The task is not awaited or returned, so exceptions raised inside it never reach the
             // caller; the result written to the output pipe is how they are reported.
@@ -62,15 +87,21 @@
                     }
                     catch (Exception ex)
                     {
+                        Interlocked.Increment(ref failedLayoutCount);
                         // The reader of the output pipe needs a result even on failure, or it
                         // would wait forever. If item is not a ContentItem, the result is built
                         // with null.
                         LayoutResult layoutResult = new LayoutResult(item as ContentItem);
                         layoutResult.ReportException(ex);
                         layoutingContext.OutputPipe.Writer.Write(layoutResult);
-                        // Rethrowing ends the loop, so after the first failure no further contexts
-                        // are consumed by this layouter.
-                        throw;
+                        // By default rethrowing ends the loop, so after the first failure no
+                        // further contexts are consumed by this layouter. A layouter that
+                        // continues after failures swallows the exception here, since it is
+                        // already reported in the result, and moves on to the next context.
+                        if (!ShouldContinueAfter(ex, cancellationToken))
+                        {
+                            throw;
+                        }
                     }
                 }
             }, cancellationToken);
@@ -107,6 +138,21 @@
             // between the class type and the requested type can be seen.
             throw new ArgumentException(ErrorMessages.FormatWrongItemType(typeof(T).FullName, item.GetType().FullName, typeof(T1).FullName), nameof(item));
         }
+
+        /// <summary>
+        /// Decides whether the pipeline goes on after a failed layout. A cancellation of the
+        /// pipeline's own token always ends it, even when ContinueAfterFailure is set, so the
+        /// task ends with the cancellation that actually happened.
+        /// </summary>
+        private bool ShouldContinueAfter(Exception exception, CancellationToken cancellationToken)
+        {
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return ContinueAfterFailure;
+        }
     }
 
     /// <summary>
